The intersection check between two RectTransforms gives wrong answers once either one is rotated. It compares only the upright boxes around them, so two tilted elements whose corners leave plenty of empty space between them are still reported as intersecting. Make the check follow the actual outline of each element as seen in the world x/y plane, so that rotated elements with a gap between them count as separate. Unrotated elements must get the same answer as today, elements that merely touch must still not count, and the Rect check and WorldRect must keep their results.

The RectTransform version of Intersect reduces each transform to a Rect with WorldRect and returns whatever the Rect overload says about the pair. WorldRect takes the minimum and maximum over the four world corners, and its own comment says that this is a bounding box when the transform is rotated. That is a reasonable thing for WorldRect to return, but it is too coarse to be the final word on whether two elements intersect. A tilted element fills only part of its box, and the empty triangles at the box corners are treated as if they belonged to it.

Two diamonds show the error. Let the first have corners (0,-10), (-10,0), (0,10) and (10,0), and let the second be the same shape moved by (12,12). Their boxes run from -10 to 10 and from 2 to 22 on both axes. In the present condition the first minimum, -10, is not at or above 2, but the second minimum, 2, lies strictly between -10 and 10, so each axis passes and the answer is true. The shapes themselves face each other across a clear diagonal gap.

A box test can only look along world x and y, whereas the gap here lies along the diagonal. For convex outlines in a plane, the directions worth checking are the perpendiculars of their edges: if the projections onto one of them fail to overlap, the shapes are apart. So I keep the box comparison as the first step and, when it passes, go on to the perpendiculars of both transforms' edges. Each outline has two pairs of parallel edges, so two neighbouring edges per transform are enough, and at most four extra directions are checked.

For the moved diamond, the first edge goes from (0,-10) to (-10,0), which is (-10,10), and its perpendicular is (-10,-10). The first diamond projects onto the range -100 to 100 and the second onto -340 to -140. Neither minimum falls inside the other range, so the new answer is false. If the second diamond is moved by only (8,8), its range becomes -260 to -60. The first minimum, -100, lies inside that, the other edge direction gives identical ranges, and the answer stays true, as it should.

I could instead ask whether any corner of one transform lies inside the other, but that misses two long bars crossing in the middle, where no corner is inside anything. Changing WorldRect is no better, because a Rect cannot express a tilt, and anyone using it for layout wants the box. Using each edge's own direction as the axis would work for true rectangles, but a rotated child under an unevenly scaled parent can become a skewed parallelogram. Taking the perpendicular handles that shape as well, so I compute it explicitly.

Unrotated elements must not change, and the safest way to ensure that is to leave their answer entirely to the boxes. An edge with a zero x or y component is either parallel to a world axis, which the box step has already settled, or has no length at all. Skipping both kinds matters for more than speed: a zero-length edge yields a zero perpendicular, everything projects to 0, and the strict upper bound would then declare the pair separate. A quarter turn may leave a tiny stray component and so avoid the skip, but that only adds a check along a nearly upright direction. It can never turn a false box result into true.

The range comparison is now needed in two places, and its boundaries are deliberate, so I want one definition of it. I move the condition into a small private helper with the same operands and the same strictness, along with the comment that explains touching ranges. The Rect overload keeps its loop and calls the helper for each dimension, so its results do not move. Both edge checks pass the two outlines in the original order as well, because the comparison is slightly asymmetric when a range has no width.

Fetching the corners also becomes a shared private helper, which WorldRect uses in place of its own array setup. The corners are fetched again after the boxes overlap, a modest extra cost that distant pairs never pay. Depth remains ignored: the projection uses only x and y, just as the boxes do. The header comment describes the box test as the whole procedure, so it has to be rewritten. What does change for callers is that some rotated pairs go from true to false. Any caller that truly wants the looser answer can compare the two WorldRect results directly, and whether one exists still has to be checked.

A test should pin the diamonds at offsets (12,12), (8,8) and (10,10), expecting false, true and false. The last pair shares an edge line: the ranges are -100 to 100 and -300 to -100, so they only touch. Next to these I would put two crossing tilted bars, an unrotated pair that overlaps, an unrotated pair that touches, and a zero-width element inside a larger one, which must still count as intersecting. Calling the check with the arguments swapped on the ordinary, non-empty shapes should give the same answers.

@@ -1,6 +1,7 @@
 /*
- * Rectangle and coordinate helpers for UI code. The RectTransform Intersect turns both transforms
- * into axis-aligned world rects through WorldRect and then tests them with the Rect overload.
+ * Rectangle and coordinate helpers for UI code. The RectTransform Intersect first tests the
+ * axis-aligned world rects from WorldRect with the Rect overload, and then looks for a gap across
+ * the slanted edges of both transforms, so rotated transforms are compared by their real outline.
  * WorldToCanvas and CanvasToWorld scale a position between the main camera's pixel size and the
  * reference resolution of the first CanvasScaler found, and each is the inverse of the other.
  */
@@ -16,7 +17,16 @@
     Rect currentRectWorld = WorldRect(currentRect);
     Rect rectWorld = WorldRect(rect);
     
-    return Intersect(currentRectWorld, rectWorld);
+    // The bounding boxes settle unrotated transforms and rule out distant ones early.
+    if (!Intersect(currentRectWorld, rectWorld)) {
+      return false;
+    }
+    
+    Vector3[] currentCorners = WorldCorners(currentRect);
+    Vector3[] corners = WorldCorners(rect);
+    
+    return OverlapAcrossEdges(currentCorners, currentCorners, corners) &&
+           OverlapAcrossEdges(corners, currentCorners, corners);
   }
   
   public static bool Intersect(this Rect currentRect, Rect rect) {
@@ -26,14 +36,10 @@
     float[] secondRectMinCoords = { rect.xMin, rect.yMin };
     float[] secondRectMaxCoords = { rect.xMax, rect.yMax };
     
-    // Each axis must overlap: the first min lies in [second min, second max), or the second min
-    // lies strictly between the first min and first max. Example: x ranges 0..10 and 5..15
-    // overlap, but 0..10 and 10..20 only touch, so the result is false.
+    // Each axis must overlap.
     for (uint dim = 0; dim < 2; dim++) {
-      if (firstRectMinCoords[dim] >= secondRectMinCoords[dim] && 
-          firstRectMinCoords[dim] < secondRectMaxCoords[dim] ||
-          secondRectMinCoords[dim] > firstRectMinCoords[dim] && 
-          secondRectMinCoords[dim] < firstRectMaxCoords[dim]) {
+      if (RangesOverlap(firstRectMinCoords[dim], firstRectMaxCoords[dim],
+                        secondRectMinCoords[dim], secondRectMaxCoords[dim])) {
         continue;
       }
       
@@ -44,8 +50,7 @@
   }
   
   public static Rect WorldRect(this RectTransform currentRect) {
-    Vector3[] cornerArray = new Vector3[4];
-    currentRect.GetWorldCorners(cornerArray);
+    Vector3[] cornerArray = WorldCorners(currentRect);
     
     // Taking min and max over the four corners gives a bounding box even when the transform is
     // rotated.
@@ -57,6 +62,44 @@
     };
     
     return newRect;
+  }
+  
+  private static Vector3[] WorldCorners(RectTransform currentRect) {
+    Vector3[] cornerArray = new Vector3[4];
+    currentRect.GetWorldCorners(cornerArray);
+    
+    return cornerArray;
+  }
+  
+  // The first min lies in [second min, second max), or the second min lies strictly between the
+  // first min and first max. Example: 0..10 and 5..15 overlap, but 0..10 and 10..20 only touch,
+  // so the result is false.
+  private static bool RangesOverlap(float firstMin, float firstMax, float secondMin, float secondMax) {
+    return firstMin >= secondMin && firstMin < secondMax ||
+           secondMin > firstMin && secondMin < firstMax;
+  }
+  
+  // Projects both outlines onto the perpendiculars of the edges of edgeCorners. Two neighbouring
+  // edges are enough, as the other two are parallel to them.
+  private static bool OverlapAcrossEdges(Vector3[] edgeCorners, Vector3[] first, Vector3[] second) {
+    for (int i = 0; i < 2; i++) {
+      Vector2 edge = edgeCorners[i + 1] - edgeCorners[i];
+      
+      // Upright and level edges are covered by the bounding boxes, empty ones have no direction.
+      if (edge.x == 0f || edge.y == 0f) {
+        continue;
+      }
+      
+      Vector2 normal = new Vector2(-edge.y, edge.x);
+      if (!RangesOverlap(first.Min( corner => Vector2.Dot(corner, normal) ),
+                         first.Max( corner => Vector2.Dot(corner, normal) ),
+                         second.Min( corner => Vector2.Dot(corner, normal) ),
+                         second.Max( corner => Vector2.Dot(corner, normal) ))) {
+        return false;
+      }
+    }
+    
+    return true;
   }
   
   public static Vector2 WorldToCanvas(this Vector2 worldPos) {
